When a player steps quickly through hair, body or clothes while role creation is still fetching a preview, the picture can end up showing an earlier choice than the one recorded for the role. The preview should always settle on the latest selection, however the loads happen to finish, so that players get the character they saw when they pressed OK.

RefreshParts records the chosen ids in visual straight away, then loads the three sprites one after another, yielding for each. SetPartSprite receives its res string when it is called, and it may wait on PrepareAssetBundle before it touches the sprite. Nothing ties that wait to the selection that started it. Each press of an arrow button probably starts another RefreshParts, so two or more can be in flight at once, and each writes to the same sprPart renderers when its own wait ends.

Take hair style 1, whose bundle needs preparing, followed by a quick step to style 2, whose bundle is ready. The first refresh is waiting inside SetPartSprite with the res of style 1. The second sets visual.hair to the id of style 2, goes through body and clothes, and puts style 2 on sprPart[ 2 ]. Then the first wait ends, the older call carries on to LoadAssetBundle and clears the sprite, and style 1 goes up. The player now sees style 1 while visual.hair says style 2, and nothing corrects it until another refresh. With a serial number, the first refresh holds 1 and the second raises refreshSerial to 2. When the first wait ends, 1 no longer equals 2, so the older call leaves before loading or clearing anything and style 2 stays.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it before starting the next. I don't want that here, because the work is nested: stopping the outer RefreshParts does not stop a SetPartSprite that is already waiting, and that is exactly the call that does the damage. Chasing the inner ones as well could cut PrepareAssetBundle off halfway, and whether ResMgr tolerates that would have to be checked. Letting the preparation finish and ignoring its result avoids the question.

The check is needed in two kinds of place. Inside SetPartSprite it has to come right after the preparation, since that is where a stale res would reach the renderer. In RefreshParts it follows each part, so an outdated refresh does not go on to the remaining parts or to the tint. Giving up early loses nothing, because the newer refresh always loads all three parts and applies the colour itself. If the bundle needs no preparation there is no wait inside SetPartSprite, so no check is needed on that path. The ids are still written before the first yield, and Show keeps its signature, so DlgCreateRole can go on passing visual and OnLookSet as it does today.

A test should make the preparation of one hair bundle finish later than that of the next, step twice, and assert that sprPart[ 2 ] ends on the second style and matches visual.hair. It should repeat this for body and clothes, and also check that a single step with no overlap still shows all three parts and the hair tint.

@@ -32,6 +32,12 @@
 	int	curHairColorIdx;
 	int curBodyIdx;
 	int curClothIdx;
+
+	/// <summary>
+	/// Number of the latest preview refresh. A refresh holding an older number is out of date and
+	/// must not touch the part sprites any more.
+	/// </summary>
+	int refreshSerial;
 
 	/// <summary>
 	/// visual.sex indexes this array: 0 matches ClothInfo rows whose sex is "女", and 1 matches "男".
@@ -180,23 +186,41 @@
 		visual.hair = hairType[ curHairIdx ].id;
 		visual.hair_color = hairColor[ curHairColorIdx ].id;
 
-		yield return StartCoroutine( SetPartSprite( sprPart[ 0 ], body[ curBodyIdx ].res ) );
-		yield return StartCoroutine( SetPartSprite( sprPart[ 1 ], cloth[ curClothIdx ].res ) );
-		yield return StartCoroutine( SetPartSprite( sprPart[ 2 ], hairType[ curHairIdx ].res ) );
+		// If the selection changes while a part loads, this refresh stops and the newer one, which
+		// loads every part again, finishes the preview.
+		refreshSerial++;
+		int serial = refreshSerial;
+
+		yield return StartCoroutine( SetPartSprite( sprPart[ 0 ], body[ curBodyIdx ].res, serial ) );
+		if( serial != refreshSerial ) {
+			yield break;
+		}
+		yield return StartCoroutine( SetPartSprite( sprPart[ 1 ], cloth[ curClothIdx ].res, serial ) );
+		if( serial != refreshSerial ) {
+			yield break;
+		}
+		yield return StartCoroutine( SetPartSprite( sprPart[ 2 ], hairType[ curHairIdx ].res, serial ) );
+		if( serial != refreshSerial ) {
+			yield break;
+		}
 		sprPart[ 2 ].color = new Color( hairColor[ curHairColorIdx ].r / 255.0f, hairColor[ curHairColorIdx ].g / 255.0f, hairColor[ curHairColorIdx ].b / 255.0f );
 
 	}
 
 	/// <summary>
 	/// The bundle name is "role_texture/" + res + "_walk1", and it is prepared first if ResMgr says
-	/// it needs it. The sprite is cleared before the check, so a missing bundle leaves the part
-	/// empty. Only a bundle with 16 sprites is used, and then frame 9 is shown.
-	/// </summary>
-	IEnumerator SetPartSprite( SpriteRenderer part, string res ) {
+	/// it needs it. If a newer refresh began during that wait, the part is left alone. The sprite is
+	/// cleared before the check, so a missing bundle leaves the part empty. Only a bundle with 16
+	/// sprites is used, and then frame 9 is shown.
+	/// </summary>
+	IEnumerator SetPartSprite( SpriteRenderer part, string res, int serial ) {
 		string abName = "role_texture/" + res + "_walk1";
 		
 		if( ResMgr.cs.AssetBundleNeedPrepare( abName ) ) {
 			yield return StartCoroutine( ResMgr.cs.PrepareAssetBundle( abName ) );
+			if( serial != refreshSerial ) {
+				yield break;
+			}
 		}
 		
 		AssetBundle ab = ResMgr.cs.LoadAssetBundle( abName );
